Asking for the owned cards a hero can use returns everything playable, including the copies already sitting in that hero's current deck. A deck-building screen that wants only the cards still free to add has to work that out itself. Callers should be able to ask for the usable cards without those copies, while spare copies still appear and existing calls keep their results.

GetOwnedCardsForHero walks OwnedCards and keeps each card that CanUse accepts for the hero's unit data. That is its only test. Nothing in it asks whether a copy is already placed in the hero's current deck, so a caller filling a deck gets spent copies and free copies in one list. The information needed to separate them is already in this class: CurrentDecks maps a hero id to a deck, and each entry in that deck's deckCards carries an inventoryId. Only the connection between the two is missing.

I want the choice to be an optional boolean on the existing method, defaulting to including deck cards, so a call written with just the hero still compiles and gets the same list in the same order. The exclusion has to work on individual copies and not on card ids. A player can own several copies of one card, and dropping every copy because one is in the deck would hide cards that are still free to add. So I compare CardInstanceID with the deck entries' inventoryId. Calling GetCurrentDeckForHero and subtracting its result looks tempting, but for a hero without a current deck it probably falls back to a starter deck, which is not something the player has placed. Reading CurrentDecks directly avoids that.

Take a hero whose current deck holds inventory id 11, and a player who owns instances 11 and 12 of the same usable card. Today the method returns both 11 and 12. With the new option left alone it still returns both; with deck cards excluded it returns only 12. If the player also owns instance 13, which CanUse rejects for this hero, it is absent in every case, because the deck check only ever removes cards and the usability check still follows it.

Two situations leave nothing to exclude: the hero has no entry in CurrentDecks, or the deck is there but its deckCards is null. The second probably happens when the deck list has arrived but the deck's own cards have not been requested yet. In both I return an empty set, so the full usable list comes back instead of an exception. A caller that wants an accurate answer therefore has to load the deck first. The set is collected once before the loop, which keeps each membership check cheap for a large collection, and the hero's ItemData is read only when exclusion is asked for, so the default path gains no new dependency on it.

A test should pin down the default call returning the deck copy along with the spare, the excluding call dropping only the matching instance, and both the missing deck and the null card list giving the full usable list. It is also worth checking that a copy placed only in another hero's deck still appears, since the option concerns this hero's current deck alone.

@@ -962,6 +962,28 @@
 		return cards;
 	}
 	
+	/// <summary>
+	/// Collects the inventory ids of the copies placed in the hero's current deck. The set is empty
+	/// when the hero has no current deck or the deck's cards have not been received.
+	/// </summary>
+	private HashSet<long> GetCurrentDeckInstanceIds(long heroId)
+	{
+		HashSet<long> instanceIds = new HashSet<long>();
+		
+		CogDeck deck;
+		if (!CurrentDecks.TryGetValue(heroId, out deck) || deck.deckCards == null)
+		{
+			return instanceIds;
+		}
+		
+		foreach (DeckService.DeckCardGame card in deck.deckCards)
+		{
+			instanceIds.Add(card.inventoryId);
+		}
+		
+		return instanceIds;
+	}
+	
 	public List<CogCardInstance> GetStarterDeckForHero(long heroId)
 	{
 		List<CogCardInstance> cards = new List<CogCardInstance>();
@@ -989,7 +1011,11 @@
 		return cards;
 	}
 	
-	public List<CogCardInstance> GetOwnedCardsForHero(CogCardInstance hero)
+	/// <summary>
+	/// Lists the owned cards the hero can use. With includeCardsInDeck false, copies already placed
+	/// in the hero's current deck are left out, while other copies of the same card are kept.
+	/// </summary>
+	public List<CogCardInstance> GetOwnedCardsForHero(CogCardInstance hero, bool includeCardsInDeck = true)
 	{
 		List<CogCardInstance> cards = new List<CogCardInstance>();
 		
@@ -997,8 +1023,15 @@
 		// data type.
 		CogUnitData heroData = (CogUnitData)hero.CardData;
 		
+		HashSet<long> excludedIds = includeCardsInDeck ? new HashSet<long>() : GetCurrentDeckInstanceIds(hero.ItemData.id);
+		
 		foreach (CogCardInstance c in OwnedCards)
 		{
+			if (excludedIds.Contains(c.CardInstanceID))
+			{
+				continue;
+			}
+			
 			if (CanUse(heroData, c.CardData))
 			{
 				cards.Add(c);
